A group node in the call graph reports figures that have nothing to do with the nodes collected in it. Its used and using-me counts, their labels, its LCOM and its cohesion come from the group's own wrapped node.

A group with members should speak for them: counts summed, the highest LCOM, cohesive only if every member is, and dependencies visible as soon as the group or any member shows them. Nested groups should be followed to their real members, each counted once. Ordinary nodes and groups without members must report what they report today. This matters because people judge collapsed parts of the graph by these figures.

The class has a notion of a group: IsGroupNode marks one, and CompactChildren holds the nodes folded into it. Yet the getters that describe dependencies and cohesion never look at either. NbUsed returns m_graphNode.NbUsed, NbUsingMe returns m_graphNode.NbUsingMe, and LCOM, IsCohesive and IsDependenciesVisible do the same with their own fields. For an ordinary node that is right. For a group it means the figures describe the node that was wrapped to represent the group, not the nodes inside it.

What the wrapped node of a group holds depends on how it is built. It is probably a bare placeholder with zero counts, but I should check that where groups are created. Either way, nothing in these getters ties the answer to CompactChildren, so adding or removing a member never changes what the group says about itself. That is the gap to close.

Take a group whose wrapped node has NbUsed 0 and whose CompactChildren holds two ordinary nodes with NbUsed 3 and 4. Today NbUsed gives 0, and NbUsedLabel gives "0 " followed by the localized word for "used". With the figures taken from the members, NbUsed gives 7 and the label starts with "7 ". The group then reads as what it is, two nodes with seven outgoing uses between them.

The counts have to be sums, because single numbers are all a node exposes here. Two members that use the same third element each contribute one, so the group's figure counts uses by members and not distinct targets. Likewise, a use from one member to another stays in the total. Getting distinct or outward-only counts would need the edges themselves, which these getters do not have. I put the meaning into the comment on each count so that nobody reads it as a distinct total.

LCOM cannot be summed sensibly, and an average hides the problem it should show: one bad class among nine good ones would nearly vanish. I take the highest value. Members at 0.2 and 0.9 make the group report 0.9, where today it reports whatever its wrapped node carries. The comparison starts from the first member's value and not from zero, so the result is always a value that some member really has, unless a member carries something that is not a number.

IsCohesive follows the same line of thought: a group is cohesive only when all its members are, so one non-cohesive member is enough to make it false. The metrics panel of the call graph tests this property against false, so a group holding a non-cohesive member now takes that branch, and one whose members are all cohesive does not. If members that are not types carry some default for this flag, the group's own node probably carries the same default, so the all-members rule should not produce surprises there.

IsDependenciesVisible needs attention too, or the better counts may never reach the screen. If the group's wrapped node says false while its members say true, the totals would probably be hidden. So a true on the wrapped node stays true, and otherwise any member that shows its dependencies is enough. It can only turn false into true for a group, never the reverse.

Groups can hold groups; HasSubgroups sits right next to IsGroupNode. Reading only direct children would bring the same fault back one level down, because a subgroup's wrapped node would be counted instead of its members. So the walk descends through every group and collects only ordinary nodes. One alternative is to let NbUsed call NbUsed on each child and recurse through the getters. That is shorter, but it counts a node twice when it sits both in a group and in its subgroup, and it never ends if a group ends up containing itself.

For that reason the walk lives in one helper that carries a HashSet of visited nodes. A group with A (NbUsed 3) and a subgroup holding B (NbUsed 4) and A again gives 7 and not 10. A group that contains itself simply stops at the second visit. The set works by reference unless GraphNode defines its own equality, which I do not expect, so two wrappers around the same underlying node would still count as two. I accept that, because the wrappers are what the graph displays.

An empty subgroup adds nothing. I could let it answer with its own wrapped node, but then a placeholder with a false cohesion flag could make an otherwise cohesive parent look bad. When the whole walk finds no member at all, each getter falls back to the wrapped node, which is exactly today's answer. An ordinary node takes the same path: the helper returns an empty list unless IsGroupNode is set, even if something was put into its CompactChildren.

Timing matters as well. Callers build a node first, then set IsGroupNode and assign a fresh CompactChildren list, so nothing can be worked out in the constructor. They also copy NbUsed into Metrics.EfferentCoupling on a newly built node; IsGroupNode is false by default, so that copy still receives the wrapped value. Computing on every read keeps the figures right however late members arrive. Storing totals would need a signal whenever the list changes, and a plain List gives none. The cost is one walk over the members per read, which should be fine for display values.

The labels are the easiest thing to miss. NbUsedLabel and NbUsingMeLabel read the wrapped node directly and not the properties beside them, so fixing only the numbers would leave a group showing 7 in one place and "0 " plus the word in another. Both labels should build on NbUsed and NbUsingMe. Their spacing and localized words stay as they are, and for ordinary nodes the text is the same.

Another way would be to let whoever builds the group write totals into the underlying graph node. I prefer not to: that object belongs to the API model, and the totals would be a snapshot taken before the last member is added. Keeping the roll-up in the display wrapper means the model still holds its own values, and Underlying still hands out the untouched node. The comments on CompactChildren and IsGroupNode, and the one at the top of the class, need to say which properties now depend on the members.

A test should pin down an ordinary node returning its wrapped values even with CompactChildren filled, and an empty group doing the same. It should then cover the group of 3 and 4 giving 7 in both the number and the label, the nested case with the repeated node, and a group containing itself coming back at all. Finally it should check LCOM 0.9 from 0.2 and 0.9, cohesion turning false through a single member, and dependency visibility turning true through a single member.

@@ -4,6 +4,10 @@
  * string list are set by callers and held only in this class. Name and IsRealNode write through to
  * the wrapped node. The constructor sets only the namespace icon, so other display state stays
  * unset until assigned. Metrics starts as an empty NodeMetrics.
+ *
+ * A group node with members is the exception to the pass-through: NbUsed, NbUsingMe, their labels,
+ * LCOM, IsCohesive and IsDependenciesVisible are worked out from the nodes in CompactChildren each
+ * time they are read.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -25,6 +29,11 @@
 
 		public NodeMetrics Metrics { get; set; } = new NodeMetrics();
 
+		/// <summary>
+		/// Nodes folded into this one. They only influence the figures of this node while
+		/// IsGroupNode is set; a child may itself be a group. The list can be filled or replaced at
+		/// any time, since nothing derived from it is stored.
+		/// </summary>
 		public List<GraphNode> CompactChildren { get; set; } = new List<GraphNode>();
 
 		#region Constructor
@@ -36,6 +45,48 @@
         }
 
         #endregion
+
+		#region Group members
+
+		/// <summary>
+		/// Returns the ordinary nodes this group stands for, with nested groups replaced by their
+		/// own members. The list is empty for a node that is not a group and for a group in which no
+		/// ordinary node is found; callers then fall back to the wrapped node.
+		/// </summary>
+		private List<GraphNode> GetGroupMembers()
+		{
+			List<GraphNode> members = new List<GraphNode>();
+			if (IsGroupNode)
+				CollectMembers(this, members, new HashSet<GraphNode>());
+
+			return members;
+		}
+
+		/// <summary>
+		/// Walks down from node and adds every ordinary node to members. The visited set makes a
+		/// node that is reachable twice count once, and ends the walk when a group contains itself.
+		/// </summary>
+		private static void CollectMembers(GraphNode node, List<GraphNode> members, HashSet<GraphNode> visited)
+		{
+			if (node == null || !visited.Add(node))
+				return;
+
+			if (!node.IsGroupNode)
+			{
+				members.Add(node);
+				return;
+			}
+
+			if (node.CompactChildren == null)
+				return;
+
+			foreach (GraphNode child in node.CompactChildren)
+			{
+				CollectMembers(child, members, visited);
+			}
+		}
+
+		#endregion
 
         #region Public Properties
 
@@ -200,6 +251,11 @@
 		public Bitmap ParentBitmap { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Set by callers. While true, the dependency counts, LCOM, IsCohesive and
+		/// IsDependenciesVisible describe the members found through CompactChildren; a group without
+		/// members still answers with its wrapped node.
+		/// </summary>
 		public bool IsGroupNode { get; set; }
 		public bool HasSubgroups { get; set; }
 		/// <summary>
@@ -207,19 +263,47 @@
 		/// list.
 		/// </summary>
 		public List<string> Parents { get; set; }
+		/// <summary>
+		/// For a group with members this is the highest value among them, so that a single poor
+		/// member is not averaged away.
+		/// </summary>
         public float LCOM
 		{
 			get
 			{
-				return m_graphNode.LCOM;
-			}
-		}
-
+				List<GraphNode> members = GetGroupMembers();
+				if (members.Count == 0)
+					return m_graphNode.LCOM;
+
+				float highest = members[0].m_graphNode.LCOM;
+				foreach (GraphNode member in members)
+				{
+					if (member.m_graphNode.LCOM > highest)
+						highest = member.m_graphNode.LCOM;
+				}
+
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// A group with members is cohesive only when every one of them is.
+		/// </summary>
 		public bool IsCohesive
 		{
 			get
 			{
-				return m_graphNode.IsCohesive;
+				List<GraphNode> members = GetGroupMembers();
+				if (members.Count == 0)
+					return m_graphNode.IsCohesive;
+
+				foreach (GraphNode member in members)
+				{
+					if (!member.m_graphNode.IsCohesive)
+						return false;
+				}
+
+				return true;
 			}
 		}
 		
@@ -258,11 +342,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A group also shows its dependencies when the wrapped node does not ask for it but at
+		/// least one member does.
+		/// </summary>
 		public bool IsDependenciesVisible
 		{
 			get
 			{
-				return m_graphNode.IsDependenciesVisible;
+				if (m_graphNode.IsDependenciesVisible)
+					return true;
+
+				foreach (GraphNode member in GetGroupMembers())
+				{
+					if (member.m_graphNode.IsDependenciesVisible)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -323,29 +420,57 @@
         {
             get
             {
-                return m_graphNode.NbUsed.ToString() + " "+ GalveNo.API.Localization.Localization.Loc("used");
+                return NbUsed.ToString() + " "+ GalveNo.API.Localization.Localization.Loc("used");
             }
 		}
         public string NbUsingMeLabel
         {
             get
             {
-                return m_graphNode.NbUsingMe.ToString()+" "+ GalveNo.API.Localization.Localization.Loc("using me");
-            }
-		}
+                return NbUsingMe.ToString()+" "+ GalveNo.API.Localization.Localization.Loc("using me");
+            }
+		}
+        /// <summary>
+        /// For a group with members this is the sum of their counts. An element used by two members
+        /// is counted twice, and uses between members are included.
+        /// </summary>
         public int NbUsed
         {
             get
             {
-                return m_graphNode.NbUsed;
-            }
-        }
-
+                List<GraphNode> members = GetGroupMembers();
+                if (members.Count == 0)
+                    return m_graphNode.NbUsed;
+
+                int total = 0;
+                foreach (GraphNode member in members)
+                {
+                    total += member.m_graphNode.NbUsed;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Summed over the members of a group in the same way as NbUsed: an element that uses two
+        /// members is counted twice.
+        /// </summary>
         public int NbUsingMe
         {
             get
             {
-                return m_graphNode.NbUsingMe;
+                List<GraphNode> members = GetGroupMembers();
+                if (members.Count == 0)
+                    return m_graphNode.NbUsingMe;
+
+                int total = 0;
+                foreach (GraphNode member in members)
+                {
+                    total += member.m_graphNode.NbUsingMe;
+                }
+
+                return total;
             }
 		}
 		public bool IsThirdParty
